Rows of the calendar report templates query carry SourceStatus, DestinationStatus, ShowSequence, Mandatory and the four signature flags, but the class gives them no combined meaning. Every screen that moves a calendar entry to another status must work out for itself which reports belong to the move and what is still lacking.

Callers should be able to ask, from rows already loaded, which templates apply to a calendar's status change, in display order, and which of them are still open given the reports already filed, and why: report missing, or either mandatory signature missing. Existing queries and properties must behave as they do now.

The row type describes a rule without ever stating it. Mandatory, SignatureMandatory, SignatureSEMandatory, SourceStatus, DestinationStatus and ShowSequence are each a getter and a setter over one field, and that is all. Taken together they say which report has to exist when a calendar entry goes from one status to another and whether it has to be signed, yet there is no place where that sentence is written down as code.

The need is visible in how the rows are consumed. ResourceAgendaViewModel loads them with a limit of 10000 and then filters them by CalendarId in a loop over the result. That gives all templates of a calendar, for every status pair mixed together. Any code that wants the templates for one move has to add the two status comparisons, the sort and the signature rules on top, and two screens doing so separately can easily disagree.

I put the rule on the row type, because every flag it depends on is already a property there. The alternative the class suggests is to narrow the query through its where clause strings. I decide against that: I would have to assume how the server expects those strings to be written, and the callers I know of fetch many rows in one go and pick from them afterwards. Working on loaded rows fits that and costs no extra request.

The first piece is AppliesTo, which compares CalendarId, SourceStatus and DestinationStatus for equality. I keep it strictly equal. It is conceivable that some status value is meant as "any", but nothing on these plain ints says so, and guessing a wildcard would pull reports into moves they do not belong to. Whether the server data uses such a value still has to be checked; if it does, AppliesTo is the one place to teach it.

The second piece is the signature rule. There are two flags per signature, one for the signature itself and one that makes it mandatory, and nothing in the setters stops SignatureMandatory from being true while Signature is false. I read that combination as "no signature needed": a report that offers no place to sign cannot be held back for lacking one. So NeedsSignature is true only when both flags are true, and NeedsSignatureSE follows the same rule on its own pair. Keeping the two apart respects that these flags are stored under separate keys.

To judge a row I need to know what has been filed. The class knows nothing about filed reports, and I do not want to tie it to whichever type stores them. A small nested type, FiledReport, carries just the three facts the rule needs: the ReportTemplateId it was made from and whether each signature is present. A caller builds these from whatever it holds, and the values are fixed once constructed.

The answer has to say why, not only yes or no, since a user needs to know whether to write a report or sign one. A bool would lose that, and a text would drag translation into the row type. I therefore use a flags enum, OpenPoints, with ReportMissing, SignatureMissing and SignatureSEMissing as separate bits. One unsigned report that needs both signatures yields SignatureMissing and SignatureSEMissing together, which is the value 6.

GetOpenPoints walks the filed reports, skips those from another template, and collects what the matching ones lack. If nothing matches, the result is ReportMissing when Mandatory is true and None otherwise. An optional report that nobody wrote is therefore never open, even if its signature would be mandatory, whereas an optional report that was written does have to carry its mandatory signature. That seems the sensible meaning of a mandatory signature on an optional form.

Several copies of the same template can be filed, so I have to decide whether one signed copy is enough. I judge every copy: if one of two is unsigned, the bit is set. Accepting any signed copy would let an unsigned one slip through behind it. I deliberately do not complain about surplus copies, because that is a question for the moment a copy is created and not about what a status change still lacks.

On top of that sit two static methods. SelectForStatusChange filters with AppliesTo and orders by ShowSequence, then by Id so that equal sequences come out the same way each time. FindOpenTemplates takes that list and keeps the rows whose GetOpenPoints is not None, so its order is the display order as well. It copies the filed reports into a list first, because each row walks them again and a caller may hand over a lazy sequence. An empty result means the change lacks nothing.

Take calendar 7 with three rows. Row 11 goes from 1 to 2, has ShowSequence 20, ReportTemplateId 100 and Mandatory true. Row 12 goes from 1 to 2, has ShowSequence 10, ReportTemplateId 200, Mandatory false, and both Signature and SignatureMandatory true. Row 13 goes from 2 to 3. Today a filter on CalendarId equal to 7 hands back all three in load order, and the rest is left to the caller. With the new methods, SelectForStatusChange for 7, 1, 2 returns row 12 and then row 11, and row 13 is left out.

Now suppose one report from template 200 is filed without any signature. FindOpenTemplates returns both rows, 12 first: GetOpenPoints gives SignatureMissing for row 12 and ReportMissing for row 11. If nothing at all is filed, only row 11 comes back, because row 12 is optional. If template 100 is filed and the report from 200 is signed, the list is empty, provided row 11 demands no signature of its own.

For existing callers nothing moves. The getters and setters keep their bodies, the query name and SQL version stay, and the additions are methods and nested types, not new properties, so that anything which walks the properties of a row, as data binding probably does, finds the same set as before. The header comment does need care: it says every static method takes a parameterName, which stops being true, so it has to set the two new methods apart. The remark on SourceStatus can also mention the equality comparison. The one new import is System.Linq.

One limit stays with the caller. The new methods only see the rows they are given, so a list cut short by the record limit could hide a mandatory template, and I say so in the comment on SelectForStatusChange. Tests should pin the status pair match, the order with equal ShowSequence, the optional unfiled report, the mandatory flag without its signature flag, two copies with one unsigned, and both signature bits set at once. They need only rows with their properties set, provided a row can be created without a server connection, which still has to be checked.

@@ -3,7 +3,9 @@
  * with typed properties and static methods that build, run or return a QueryRequest. Properties
  * use four Deserializer conversions: Int, NullableInt, String and Boolean. Only FormConfig,
  * FormOwner and FormTemplateId are typed int?, so they alone can return null; the int and bool
- * properties always yield a value. Every static method takes a string parameterName and adds it
+ * properties always yield a value. SelectForStatusChange and FindOpenTemplates work on rows that
+ * are already loaded: they tell which templates a status change calls for and which of them are
+ * still open, and they send no request. Every other static method takes a string parameterName and adds it
  * under the key "parameterName" before any additionalParameter entries. From there the request is
  * configured and run the same way as in the other query classes: Execute and GetListAsychrounous
  * through execute() and onResult, the synchronous methods through executeSync, and GetQueryRequest
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ch.evvirel.mlogistics.core;
 using EvviRel.AppBase;
 using MOT.Query;
@@ -26,6 +29,39 @@
         /// ask for another version.
         /// </summary>
         private const int QuerySqlVersion = 4;
+
+        /// <summary>
+        /// What a template still lacks before a status change is complete. The values are flags,
+        /// because a filed report can lack both signatures at once.
+        /// </summary>
+        [Flags]
+        public enum OpenPoints {
+            None = 0,
+            ReportMissing = 1,
+            SignatureMissing = 2,
+            SignatureSEMissing = 4
+        }
+
+        /// <summary>
+        /// The facts about one filed report that GetOpenPoints needs. Callers build it from
+        /// whatever they keep their reports in; one instance stands for one copy.
+        /// </summary>
+        public class FiledReport {
+            public FiledReport(int reportTemplateId, bool signed, bool signedSE) {
+                ReportTemplateId = reportTemplateId;
+                Signed = signed;
+                SignedSE = signedSE;
+            }
+
+            /// <summary>
+            /// Matched against the ReportTemplateId of the row, not against its Id.
+            /// </summary>
+            public int ReportTemplateId { get; private set; }
+
+            public bool Signed { get; private set; }
+
+            public bool SignedSE { get; private set; }
+        }
 
         //Properties
         public virtual int CalendarId {
@@ -46,6 +82,16 @@
         }
 
         /// <summary>
+        /// True when this row belongs to the given calendar and to exactly this status change. No
+        /// status value is treated as a wildcard.
+        /// </summary>
+        public bool AppliesTo(int calendarId, int sourceStatus, int destinationStatus) {
+            return CalendarId == calendarId
+                && SourceStatus == sourceStatus
+                && DestinationStatus == destinationStatus;
+        }
+
+        /// <summary>
         /// Declared int? and read with Deserializer.NullableInt, so callers must handle null here,
         /// unlike the int properties above.
         /// </summary>
@@ -83,6 +129,33 @@
             set { SetField("Mandatory", value); }
         }
 
+        /// <summary>
+        /// Tells what this template still lacks, given the reports filed so far. Reports made from
+        /// other templates are ignored. A template without any filed report is open only when it is
+        /// Mandatory; an optional one that was filed must still carry its mandatory signatures.
+        /// </summary>
+        public OpenPoints GetOpenPoints(IEnumerable<FiledReport> filedReports) {
+            bool filed = false;
+            OpenPoints open = OpenPoints.None;
+            foreach (FiledReport report in filedReports) {
+                if (report.ReportTemplateId != ReportTemplateId) {
+                    continue;
+                }
+                filed = true;
+                // Every copy is judged, so a signed copy does not make up for an unsigned one.
+                if (NeedsSignature() && !report.Signed) {
+                    open |= OpenPoints.SignatureMissing;
+                }
+                if (NeedsSignatureSE() && !report.SignedSE) {
+                    open |= OpenPoints.SignatureSEMissing;
+                }
+            }
+            if (!filed && Mandatory) {
+                return OpenPoints.ReportMissing;
+            }
+            return open;
+        }
+
         public virtual bool MultiCopies {
             get { return Deserializer.Boolean(GetField("MultiCopies")); }
             set { SetField("MultiCopies", value); }
@@ -98,6 +171,10 @@
             set { SetField("ReportTemplateId", value); }
         }
 
+        /// <summary>
+        /// SelectForStatusChange sorts by this value, lowest first, and by Id where two rows share
+        /// the same value.
+        /// </summary>
         public virtual int ShowSequence {
             get { return Deserializer.Int(GetField("ShowSequence")); }
             set { SetField("ShowSequence", value); }
@@ -114,6 +191,14 @@
         }
 
         /// <summary>
+        /// SignatureMandatory counts only together with Signature: a report that offers no
+        /// signature cannot be held back for lacking one.
+        /// </summary>
+        public bool NeedsSignature() {
+            return Signature && SignatureMandatory;
+        }
+
+        /// <summary>
         /// SignatureSE and SignatureSEMandatory use separate key strings from Signature and
         /// SignatureMandatory, so each of the four flags is read and written on its own.
         /// </summary>
@@ -128,8 +213,15 @@
         }
 
         /// <summary>
+        /// Same rule as NeedsSignature, applied to SignatureSE and SignatureSEMandatory.
+        /// </summary>
+        public bool NeedsSignatureSE() {
+            return SignatureSE && SignatureSEMandatory;
+        }
+
+        /// <summary>
         /// SourceStatus and DestinationStatus are plain ints read through Deserializer.Int, with no
-        /// range check in this class.
+        /// range check in this class. AppliesTo compares both for equality only.
         /// </summary>
         public virtual int SourceStatus {
             get { return Deserializer.Int(GetField("SourceStatus")); }
@@ -137,6 +229,36 @@
         }
 
         //Methods
+
+        /// <summary>
+        /// Picks the templates that a calendar calls for on one status change, in display order.
+        /// Only the given rows are looked at, so a list that was cut short by its record limit can
+        /// lack templates here too.
+        /// </summary>
+        public static List<QrCalendarReportTemplates> SelectForStatusChange(IEnumerable<QrCalendarReportTemplates> templates, int calendarId, int sourceStatus, int destinationStatus) {
+            return templates
+                .Where(p => p.AppliesTo(calendarId, sourceStatus, destinationStatus))
+                .OrderBy(p => p.ShowSequence)
+                .ThenBy(p => p.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks those templates of a status change that still lack a report or a signature, in
+        /// display order. An empty list means that nothing is lacking; GetOpenPoints on a returned
+        /// row gives the reason.
+        /// </summary>
+        public static List<QrCalendarReportTemplates> FindOpenTemplates(IEnumerable<QrCalendarReportTemplates> templates, int calendarId, int sourceStatus, int destinationStatus, IEnumerable<FiledReport> filedReports) {
+            // Each template walks the filed reports again, so they are read from the caller once.
+            List<FiledReport> filed = filedReports.ToList();
+            List<QrCalendarReportTemplates> open = new List<QrCalendarReportTemplates>();
+            foreach (QrCalendarReportTemplates template in SelectForStatusChange(templates, calendarId, sourceStatus, destinationStatus)) {
+                if (template.GetOpenPoints(filed) != OpenPoints.None) {
+                    open.Add(template);
+                }
+            }
+            return open;
+        }
 
         public static void Execute(string parameterName, QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) {
             // Execute leaves MaxRecord unset, unlike the list methods that fall back to
